The PostGIS table writer spells out the same small pieces of SQL assembly in several places. Quoted literals are built by hand at three call sites, the schema-qualified table name at two, the comma between columns depends on finding the last column by reference, and the type lookup tests for each key before fetching it. Any change to these rules has to be repeated, and a missed spot would give inconsistent scripts. Please tidy this so that each rule lives in one place and reads simply. The generated SQL must stay exactly the same for existing models and settings.

The class turns tables into SQL text, and the text itself is fine. What bothers me is how it is put together. Several rules about the output are not stated anywhere as rules; they are repeated at each point where they apply, or they are spread over control flow that is larger than the idea behind it. I want the same characters to come out, with each rule written down once.

The clearest case is the quoted literal. EscapeLiteral doubles single quotes but leaves the surrounding quotes to its callers, so the identifier, the description and the column default each add an opening and a closing quote themselves. It also returns null for null, and the right result then depends on string concatenation treating null as empty. The comment on WriteInserts has to explain that detail, which tells me that the helper stops halfway. A literal is only complete with its quotes, so the helper should return the whole thing.

I therefore make the helper produce the finished literal and call it QuoteLiteral. It treats null as an empty string explicitly, doubles the single quotes and wraps the result. A description of it's gives 'it''s' today, because the caller puts quotes around it''s, and it gives 'it''s' from the new helper directly. A null description gives '' today through concatenation and gives '' afterwards through the explicit fallback. I keep that outcome on purpose: turning null into SQL NULL might be defensible, but it would change the rows that get inserted, and that is a different request.

The table name is the second repeated rule. The CREATE TABLE statement and the INSERT statements both append _schemaName and then table.Name. The two must agree, since the rows go into the table that has just been created. One small method, QualifiedName, makes that agreement structural. If _schemaName holds kart. and the table is called veg, both statements name kart.veg before and after. Should _schemaName ever be null, Append ignores it today and concatenation ignores it as well, so that case does not move either.

The column list is where control flow outweighs the idea. The present code takes the filtered columns, asks whether there are any, fetches the last one or null, loops, and compares every column with that last one to decide on a comma. All of this expresses "put a comma and a line break between the items". string.Join says exactly that, and it handles the empty list without a special case, because joining nothing gives an empty string and the closing bracket follows on the next line as it does now.

To join the columns I need each of them as a string, whereas WriteRegularColumn writes straight into the shared builder. I considered leaving that method alone and using a separator variable that starts empty and becomes a comma after the first pass. It would work, but it keeps mutable state in the loop only to avoid a return value. Letting the method build and return its own text, under the name ColumnDefinition, is plainer, and the statements inside it can go on using a local called builder. The cost is one short-lived StringBuilder per column, which hardly matters when generating a schema script.

The line break deserves care. AppendLine(",") writes a comma followed by Environment.NewLine, so the separator has to be the comma plus Environment.NewLine and not a fixed \n; otherwise scripts generated on Windows would change. That is why the System namespace is needed. For two columns whose definitions are id int and navn text, the present loop writes the first, a comma and a line break, then the second with nothing after it, and the closing bracket lands directly behind text. The join gives the same sequence.

There is one theoretical difference in the loop. If the very same Column object appeared twice in a table and was also the last one, the reference comparison would leave out the comma after its earlier appearance as well, and the statement would be malformed. The join always separates items by position. Such a table would still declare one column name twice, so neither result is usable, and I do not count it as a change that anyone depends on.

In MapDataType the shape is also heavier than needed. Each dictionary is asked with ContainsKey and then again through the indexer, and a mappedDataType variable is carried through three branches to a single return. TryGetValue does the test and the fetch together, and returning from the geometry branch leaves the rest as one expression that falls back to text. The order matters and stays: geometry first, then the plain types, then the fallback.

As an example, take a type whose geometry entry is Point, with _allowZValues true, _useGenericGeometryType false and a coordinate system of 25833. Today geometryType becomes Point, then PointZ, and the result is geometry(PointZ, 25833). The new expression picks Point, appends Z and returns the same string. With the generic flag on, both give geometry(GeometryZ, 25833). A type found in neither dictionary gives text in both versions. I declare the out variables on separate lines ahead of the calls, so that the code does not require a newer language version than the rest of the class suggests.

For callers nothing moves. PostGISDatabaseGenerator constructs the writer from the settings and calls WriteCreateStatements with the model's tables and a builder, and neither signature is touched; everything I reshape is private. The one visible trace would be after an exception halfway through a table: the shared builder would then hold only the opening line and no partial columns. A script interrupted like that is probably thrown away anyway.

A test should compare complete output text, because whitespace is part of what I promise to keep. The useful cases are a table with several columns, one with a single column, one whose columns are all placeholders, and a codelist with an apostrophe in one value and null in another. A column default containing an apostrophe covers the third use of the literal rule. For types, I would pin a geometry type under each combination of the two flags, one plain type and one unknown name. Expected strings should use Environment.NewLine, so that they hold on every platform.

@@ -5,6 +5,7 @@
  * into fields at construction, except CreateConstraintsNotNull, which is read from the settings
  * object each time a column is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -92,25 +93,13 @@
 
         private void Write(Table table, StringBuilder builder)
         {
-            builder.Append("CREATE TABLE");
-            builder.Append(" ");
-            builder.Append(_schemaName);
-            builder.Append(table.Name);
-            builder.AppendLine(" (");
-            // Placeholder columns are dropped; with none left, lastColumn is null and the table is
-            // written with an empty column list.
+            builder.Append("CREATE TABLE ").Append(QualifiedName(table)).AppendLine(" (");
+            // Placeholder columns are dropped; with none left, the join gives an empty string and
+            // the table is written with an empty column list.
             var columns = Column.FilterPlaceholderColumns(table.Columns);
-            var lastColumn = columns.Any() ? columns.Last() : null;
-            foreach (Column column in columns)
-            {
-                WriteRegularColumn(column, builder);
-                // Commas go between columns but not after the last one, found by comparing column
-                // references.
-                if (column != lastColumn)
-                {
-                    builder.AppendLine(",");
-                }
-            }
+            // Commas go between columns but not after the last one.
+            builder.Append(string.Join("," + Environment.NewLine,
+                columns.Select(column => ColumnDefinition(column))));
             builder.AppendLine(")");
             // WITH (OIDS=FALSE) is a PostgreSQL storage parameter that turns off row object
             // identifiers.
@@ -126,25 +115,33 @@
 
         /// <summary>
         /// Each value becomes one INSERT into the identifier and description columns; a null value
-        /// becomes the empty literal '' because null concatenates as an empty string, not as SQL
-        /// NULL.
+        /// becomes the empty literal '', not SQL NULL.
         /// </summary>
         private void WriteInserts(Table table, StringBuilder builder)
         {
             foreach (DataCodelist dataCodelist in table.DataCodelist)
             {
-                builder.Append("INSERT INTO ").Append(_schemaName).Append(table.Name);
+                builder.Append("INSERT INTO ").Append(QualifiedName(table));
                 builder.Append(" (identifier, description) VALUES (");
-                builder.Append("'" + EscapeLiteral(dataCodelist.Identifier) + "'");
+                builder.Append(QuoteLiteral(dataCodelist.Identifier));
                 builder.Append(", ");
-                builder.Append("'" + EscapeLiteral(dataCodelist.Description) + "'");
+                builder.Append(QuoteLiteral(dataCodelist.Description));
                 builder.AppendLine(");");
             }
             builder.AppendLine(" ");
         }
 
-        private void WriteRegularColumn(Column column, StringBuilder builder)
+        /// <summary>
+        /// The table name as used in both CREATE TABLE and INSERT INTO, with the schema in front.
+        /// </summary>
+        private string QualifiedName(Table table)
         {
+            return _schemaName + table.Name;
+        }
+
+        private string ColumnDefinition(Column column)
+        {
+            var builder = new StringBuilder();
             builder.Append(column.FindColumnName(_useSosiName, _transliterationStrategyOfNorwegianCharacters));
             builder.Append(" ");
             builder.Append(MapDataType(column.GetResolvedDataType()));
@@ -164,13 +161,19 @@
             // becomes 'it''s'.
             if (column.DefaultValue != null && !string.IsNullOrEmpty(column.DefaultValue.ToString()))
             {
-                builder.Append(" DEFAULT '" + EscapeLiteral(column.DefaultValue.ToString()) + "'");
+                builder.Append(" DEFAULT ").Append(QuoteLiteral(column.DefaultValue.ToString()));
             }
+
+            return builder.ToString();
         }
 
-        private static string EscapeLiteral(string value)
+        /// <summary>
+        /// Wraps the value in single quotes and doubles any single quote inside it; null is
+        /// treated as an empty string.
+        /// </summary>
+        private static string QuoteLiteral(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -182,25 +185,15 @@
         {
             dataType = dataType.ToLower();
 
-            string mappedDataType;
-            if (_geometryTypeMapping.ContainsKey(dataType))
+            string geometryType;
+            if (_geometryTypeMapping.TryGetValue(dataType, out geometryType))
             {
-                var geometryType = _useGenericGeometryType ? "Geometry" : _geometryTypeMapping[dataType];
-                if (_allowZValues)
-                {
-                    geometryType = geometryType + "Z";
-                }
-                mappedDataType = "geometry(" + geometryType + ", " + _coordinateSystem + ")";
+                var typeName = (_useGenericGeometryType ? "Geometry" : geometryType) + (_allowZValues ? "Z" : "");
+                return "geometry(" + typeName + ", " + _coordinateSystem + ")";
             }
-            else if (_dataTypeMapping.ContainsKey(dataType))
-            {
-                mappedDataType = _dataTypeMapping[dataType];
-            }
-            else
-            {
-                mappedDataType = "text";
-            }
-            return mappedDataType;
+
+            string plainType;
+            return _dataTypeMapping.TryGetValue(dataType, out plainType) ? plainType : "text";
         }
     }
 }
